Drawing a new control on a section gives no help with proportions. The rectangle or line goes wherever the pointer goes, so a true square or a perfectly level, upright or diagonal line needs a steady hand or later correction of its size. Holding Shift while drawing should keep ordinary controls square and hold lines to the nearest 45 degree direction. The preview should follow as soon as Shift is pressed or released, even when the mouse is still, and the created control should match it. Cross-section controls, page breaks and drawing without Shift should behave as they do now.

While a drag is captured, each mouse move leaves a final `_ptEnd` and hands straight over to `PaintDecorations` and then to the constraint surface's own painting. Nothing between those steps looks at the shape the two points make. The end point is the tracked position, so the proportions of the new control are whatever the hand happens to produce.

The key handlers do not help either. During a capture `OnKeyDown` acts on Escape alone and marks every other key as handled, and `OnKeyUp` only marks the event as handled. Shift therefore reaches this behavior and is dropped. That makes it a free key to give a meaning to here, and most drawing tools already use it for exactly this purpose.

The need is really for one extra step between tracking and painting: take the tracked end point and, if Shift is down, move it so the shape has the wanted proportions. If that step changes `_ptEnd` itself, the preview and the ruler highlight pick it up at once. Mouse up should follow too, because the file header says it turns the same two points into the rectangle or line.

The simplest version would overwrite `_ptEnd` and keep nothing else. That works while the mouse moves, since every move computes a fresh point, but it fails for a still mouse. Once a rectangle is squared, the longer side is lost, and releasing Shift cannot bring the free shape back. So I keep the tracked point in its own field, `_ptTracked`, and always derive `_ptEnd` from it. Applying the step twice, as key auto-repeat does, then gives the same answer.

Another route is to replay the whole mouse move when Shift changes, which would also run the constraints again. That means pulling the entire tracking branch out into a method that works without a mouse event. The Shift state only affects the shaping, not the tracking, so this would move a lot of working code for no gain. Reshaping the stored point is enough.

For rectangles the choice is between the shorter and the longer side as the side of the square. I take the shorter one. The result then always lies inside the box the user has dragged, so shaping never pushes the control past a point the pointer and the constraints have already reached. The longer side could send the bottom edge well below the pointer, perhaps out of the section, and would need limits of its own.

Take a start of (100, 100) and a tracked end of (180, 150). Today the end stays at (180, 150) whether or not Shift is down, which is a shape 80 wide and 50 high. With Shift held, the shorter side is 50 and the end becomes (150, 150). Direction matters as well: a tracked end of (40, 70) has offsets of -60 and -30, so the end becomes (70, 70), still up and to the left of the start.

Lines need a different rule, because a square would allow only diagonals. Each of the eight directions owns a sector of 45 degrees, so the border between level and diagonal lies at 22.5 degrees, whose tangent is about 0.4142. If the height is less than the width times that ratio, the line is level. The mirrored test makes it upright. Anything left is diagonal and can share the square rule, since equal offsets on both axes are what a diagonal is.

With the same start, a line tracked to (200, 130) has offsets of 100 and 30. Today it ends at (200, 130), slightly tilted. Since 30 is below roughly 41.4, the new end is (200, 100), a level line. Tracked to (200, 160) the offsets are 100 and 60, neither test holds, and the end becomes (160, 160).

Two kinds of control should ignore Shift. Cross-section controls have their points shifted into another section, and their height spans sections, so a square would say little about what the user sees. A page break is meant to stay horizontal, so there is nothing to square. The shaping step returns the tracked point unchanged for `_isCSC` and for a `PageBreakView`, and the cross-section test comes before the line rule so that cross-section lines are left alone too.

Pressing Shift after the mouse button but before any move needs care. `PtEmpty` as the end point is what makes a plain press and release create nothing, so a key press must not replace it with a real position. `_ptTracked` starts as the same sentinel and returns to it in `Cleanup`, and the key refresh does nothing while it holds. If the shaped point equals the current one, the refresh skips the repaint as well, which keeps auto-repeat cheap.

The modifier is read from `Control.ModifierKeys` in the shaping step, so moves and key events share a single source. On key up the Shift bit is already clear, unless the other Shift key is still down, in which case the shape rightly stays constrained. Escape keeps ending the drag, and all keys are still marked as handled while captured.

There are a few limits I accept. The constraint surface still paints with `size`, so its guides describe the tracked position and may not touch the shaped edge. One edge of a square may also sit off the grid, because its position comes from the other axis. A Shift drag that is nearly flat gives a very small square, and creation probably falls back to the default size for it as it would for any tiny drag; that still has to be checked by hand.

A test should pin the shaped end point for the examples above, including one up and to the left, and a line on each side of the 22.5 degree border. It should also press and release Shift without moving the mouse and expect the free end point to return exactly. Finally, it should confirm that Shift pressed before the first move leaves the end at the sentinel, and that a page break and a cross-section control end where they do without Shift.

@@ -3,7 +3,9 @@
  * selected toolbox item from either the toolbox service or the end-user designer service. It then
  * creates a hidden placeholder control, starts a constrained move on the container surface and
  * captures input. Mouse moves track the end point, pass it through the surface constraints and
- * paint a preview. Mouse up turns the two points into a rectangle or line and asks the section to
+ * paint a preview. Holding Shift makes the drawn shape square, or holds a line to the nearest 45
+ * degree direction; cross-section controls and page breaks ignore it. Mouse up turns the two
+ * points into a rectangle or line and asks the section to
  * invoke the toolbox item. Cross-section controls are tracked on the complementary section, so
  * their Y values are shifted by the vertical offset between the two sections.
  */
@@ -29,7 +31,17 @@
 		/// it, so a press and release with no mouse move creates nothing.
 		/// </summary>
 		private static readonly Point PtEmpty = new Point(-1, -1);
+		/// <summary>
+		/// Tangent of 22.5 degrees, the border between a level (or upright) line and a diagonal
+		/// one when Shift holds a line to 45 degree directions.
+		/// </summary>
+		private const double DiagonalRatio = 0.41421356;
 		private Point _ptStart, _ptEnd;
+		/// <summary>
+		/// End point as tracked from the mouse and the surface constraints, before Shift shapes
+		/// it. _ptEnd is derived from it, so releasing Shift brings the free shape back.
+		/// </summary>
+		private Point _ptTracked = PtEmpty;
 		private bool _captured;
 		private IToolboxService _toolboxService;
 		private ToolboxItem _selectedToolboxItem;
@@ -183,6 +195,11 @@
 					}
 				}
 
+				// The unshaped point is kept, so a later Shift press or release can reshape the
+				// preview without a mouse move.
+				_ptTracked = _ptEnd;
+				_ptEnd = GetShapedEndPoint(_ptTracked);
+
 				PaintDecorations();
 
 				_constraints.PaintDecoration(size, f);
@@ -236,6 +253,8 @@
 
 			if (e.KeyCode == Keys.Escape)
 				Cleanup();
+			else if (e.KeyCode == Keys.ShiftKey)
+				RefreshShape();
 			// While captured, every key is swallowed; only Escape ends the drag without creating
 			// anything.
 			e.Handled = true;
@@ -243,8 +262,12 @@
 
 		public override void OnKeyUp(KeyEventArgs e)
 		{
-			if (_captured)
-				e.Handled = true;
+			if (!_captured)
+				return;
+
+			if (e.KeyCode == Keys.ShiftKey)
+				RefreshShape();
+			e.Handled = true;
 		}
 
 		#endregion
@@ -266,6 +289,65 @@
 
 			RectangleF rect = BehaviorsImpl.GetBoundingRectangle(start, end);
 			BehaviorsImpl.ShowRulersHighlight(_activeSurface, rect);
+		}
+
+		/// <summary>
+		/// Reshapes the preview after Shift was pressed or released while the mouse stands still.
+		/// </summary>
+		private void RefreshShape()
+		{
+			// Before the first mouse move there is no end point yet, and a click must still create
+			// nothing.
+			if (_ptTracked == PtEmpty)
+				return;
+
+			Point end = GetShapedEndPoint(_ptTracked);
+			// Key auto-repeat gives the same point again and needs no repaint.
+			if (end == _ptEnd)
+				return;
+
+			_ptEnd = end;
+			PaintDecorations();
+		}
+
+		/// <summary>
+		/// Returns the end point to draw to: the given point itself, or, while Shift is held, the
+		/// point that makes the shape square or the line straight.
+		/// </summary>
+		private Point GetShapedEndPoint(Point end)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return end;
+			// Cross-section controls span two sections and page breaks are always horizontal, so
+			// neither has proportions to keep.
+			if (_isCSC || _fakeControlView is PageBreakView)
+				return end;
+
+			return _isLine ? GetStraightEndPoint(end) : GetSquareEndPoint(end);
+		}
+
+		private Point GetStraightEndPoint(Point end)
+		{
+			int width = Math.Abs(end.X - _ptStart.X);
+			int height = Math.Abs(end.Y - _ptStart.Y);
+
+			if (height < width * DiagonalRatio)
+				return new Point(end.X, _ptStart.Y);
+			if (width < height * DiagonalRatio)
+				return new Point(_ptStart.X, end.Y);
+
+			// Equal offsets on both axes give the diagonal.
+			return GetSquareEndPoint(end);
+		}
+
+		private Point GetSquareEndPoint(Point end)
+		{
+			int dx = end.X - _ptStart.X;
+			int dy = end.Y - _ptStart.Y;
+			// The shorter side is used, so the result never leaves the area the user has dragged.
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+			return new Point(_ptStart.X + Math.Sign(dx) * side, _ptStart.Y + Math.Sign(dy) * side);
 		}
 
 		private void Cleanup()
@@ -277,7 +359,7 @@
 			_constraints = null;
 			Group.Release(this);
 			_captured = false;
-			_ptEnd = _ptStart = PtEmpty;
+			_ptEnd = _ptStart = _ptTracked = PtEmpty;
 		}
 
 		private void CreateControl()
